The list source value can be set from text, but it cannot be read back as text. An editor that works with member names cannot show which source is current, cannot ask which names are accepted, and is not told when the current name changes. Assignment also accepts any number, so "5" silently stores a source that does not exist.

Let bound editors list the accepted names, and read and write the current one by name with change notification. Assigning a number that matches no source should fail and leave the value alone. Existing names and valid numbers must keep working.

Text only travels one way through this class today. OnAssignValueCommand takes a string, hands it to Enum.Parse and writes the result to Value. There is no matching way out: a view that assigns "millCurrent" gets a ListSources member back from Value, and has to bring its own conversion to compare that with the text it sent. It also has to hard-code the names it offers, since nothing here lists them.

The second weakness sits in the same parse. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that number. The doc comment admits as much: "5" yields the undefined value 5. That result goes straight into Value, the base storage takes it, and listeners are told about a source nobody can name. A typo in a command parameter therefore surfaces later, wherever the value is consumed, and not at the assignment. Once names can be read back this gets worse, because such a value has no name to show.

I want one textual face for the value, made of a read-only ValueNames list and a read-write ValueName string. A drop-down can take its items from the first and its selection from the second. A value converter in the view would be the alternative, but the parsing rules already live in this class, and a converter would restate them where they could drift. The assign command stays as it is for buttons and menu items that each push a fixed name.

Both text routes should obey the same rules, so the parse moves into a private static ParseListSource, used by OnAssignValueCommand and by the ValueName setter. After Enum.Parse it checks Enum.IsDefined and throws ArgumentException if the number has no member. I choose that exception because an unknown name already produces it, so anyone guarding an assignment against bad text needs no new handler. I could refuse numeric text altogether, but the comment documents "1" as working, and a command parameter may well rely on it.

For "millCurrent", the present lines set Value to millCurrent and raise a change for Value. The new lines set the same value and raise Value followed by ValueName, and ValueName then reads "millCurrent". For "5", the present lines store 5 and raise the change. The new lines throw before Value is touched, so nothing is stored and nothing is raised. For "1", the stored value is the same as before, and ValueName gives the member's name and not the digit, so numeric input comes back in the same form as everything else.

Reading the name needs a choice for undefined values, because the Value property itself still accepts any cast number from code. I leave that setter unrestricted: it is the typed entry point, and tightening it would reach callers the text rules do not concern. ToString would return "5" there, which looks like a name but is not in the list and would be refused if written back. Enum.GetName returns null instead, which a selector naturally shows as no selection. Writing null to ValueName still ends in the ArgumentNullException that Enum.Parse throws, with Value unchanged.

Notification belongs in the Value setter and not in the ValueName setter, because every write made through this class passes there, whether it comes from the command, from the name or from typed code. The setter makes no comparison and raises even for an equal value, and I keep that for both notifications. Value is raised first, so existing listeners see it exactly when they do now, and the name already reads correctly by then because it is computed from Value on demand. If EditableValueBase can change its storage without going through this override, the name would not be announced. That still has to be checked, but it would be a matter for the base.

The list of names cannot change while the program runs, so one static read-only collection serves every instance. Wrapping the array with Array.AsReadOnly matters because the property is public: handing out the raw array would let one view alter what all the others offer. It needs the System.Collections.ObjectModel import and nothing else. The names come in the order Enum.GetNames gives, which follows the numeric values.

EditableListSourcesViewModel derives from this class, so it gains the two properties without any work of its own. The existing public members keep their names and types, and the name is read and written through the virtual Value, so a subclass that overrides Value would still be respected. The comments on the class, on Value and on the parse all need to follow, particularly the sentence about 5, which stops being true.

Tests should pin down that every entry in ValueNames can be written to ValueName and read back unchanged, and that a write to Value raises Value and then ValueName, including when the value is the same. They should also check that "5" and an unknown name each throw ArgumentException, with Value intact and no notification, that "1" still assigns, and that ValueName is null after a cast of 5 is written directly to Value.

@@ -1,9 +1,11 @@
 /*
- * Editable value that can be set from a string through an assign command and notifies listeners on
- * every write to Value. Storage and the state flags stay in EditableValueBase.
+ * Editable value that can be set from a string through an assign command, or read and written by
+ * member name through ValueName. Listeners are notified on every write to Value. Storage and the
+ * state flags stay in EditableValueBase.
  */
 using JobSetup.Interop.MachineGroupSetup;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 {
     public class AssignableValueViewModel2 : EditableValueBase
     {
+        // Shared by all instances, so it is wrapped to keep one view from changing the others.
+        private static readonly ReadOnlyCollection<string> s_ValueNames =
+            Array.AsReadOnly(Enum.GetNames(typeof(MaterialListModalViewModel.ListSources)));
+
         private ICommand m_AssignValueCommand;
 
         [DisplayName("AssignValue")]
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// This override passes through to the base storage and raises a change, so bound editors
-        /// see the new value.
+        /// This override passes through to the base storage and raises a change for Value and then
+        /// for ValueName, so bound editors see the new value in either form.
         /// </summary>
         public override MaterialListModalViewModel.ListSources Value
         {
@@ -51,19 +57,57 @@
             {
                 base.Value = value;
                 this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("ValueName");
             }
         }
 
         /// <summary>
-        /// Parses by member name, case-sensitively, so "millCurrent" gives millCurrent. A numeric
-        /// string such as "1" also parses, and "5" yields the undefined value 5. An unknown name
-        /// throws ArgumentException and null throws ArgumentNullException, either of which leaves
-        /// Value unchanged.
+        /// The member names that ValueName and the assign command accept, ordered by their
+        /// numeric values.
+        /// </summary>
+        public ReadOnlyCollection<string> ValueNames
+        {
+            get { return s_ValueNames; }
+        }
+
+        /// <summary>
+        /// Value as its member name, or null when Value holds a number that has no member.
+        /// </summary>
+        public string ValueName
+        {
+            get
+            {
+                return Enum.GetName(typeof(MaterialListModalViewModel.ListSources), this.Value);
+            }
+            // Follows the same rules as the assign command. The Value setter raises the change.
+            set { this.Value = ParseListSource(value); }
+        }
+
+        /// <summary>
+        /// Assigns Value from the command's text. Text that ParseListSource refuses leaves Value
+        /// unchanged.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
-            this.Value = (MaterialListModalViewModel.ListSources)Enum.Parse(
-                ((Enum)MaterialListModalViewModel.ListSources.millLibrary).GetType(), value);
+            this.Value = ParseListSource(value);
+        }
+
+        /// <summary>
+        /// Parses by member name, case-sensitively, so "millCurrent" gives millCurrent. A numeric
+        /// string such as "1" also parses if a member has that number. An unknown name or a number
+        /// without a member, such as "5", throws ArgumentException and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static MaterialListModalViewModel.ListSources ParseListSource(string value)
+        {
+            Type sourceType = typeof(MaterialListModalViewModel.ListSources);
+            MaterialListModalViewModel.ListSources source =
+                (MaterialListModalViewModel.ListSources)Enum.Parse(sourceType, value);
+            // Enum.Parse takes any number that fits the underlying type.
+            if (!Enum.IsDefined(sourceType, source))
+                throw new ArgumentException(
+                    string.Format("'{0}' does not match a defined list source.", value), "value");
+            return source;
         }
 
         /// <summary>
